A soldier that reaches its waypoint never leaves it. It pops up, fires and ducks in the same spot until it is killed, so the player can simply keep aiming there. Soldiers should be able to change cover during a fight, using extra positions set per soldier in the inspector. The number of firing cycles before a move, the longest move and the closest approach to the player should be adjustable. No two living soldiers should choose the same spot, and a soldier killed while changing or entering cover must still become reusable. Soldiers without extra positions must fight as they do now.

The state machine runs one way. After reSpawn a unit goes through FindCover, MoveTo and InCover into Shooting, and Shooting repeats itself: stopAndPop ends by clearing working while the state is still Shooting, so Update starts the same cycle again. Nothing at the end of that cycle ever considers another position. A newCover method exists for the idea, but its body is empty.

The cause is therefore a missing transition, not a missing ability to move. The states that bring a unit to its first waypoint read TargetWaypoint, and nothing in them depends on it being the first one. If the unit gets a new TargetWaypoint and its state goes back to FindCover, it turns, travels, crouches and fights again through the existing handlers. I prefer that to a separate relocation path, which would duplicate the movement, and to a new AIState value, which would mean touching an enum that is not part of this class.

The extra positions belong on the unit as an inspector array. The spawner calls reSpawn with four arguments, a spawn point, a waypoint and two ones, and that call has to keep compiling and meaning the same thing. Widening reSpawn would push the choice onto every caller. With an array, a unit that has no entries finds nothing to move to and stays in Shooting at its waypoint, which is today's behaviour.

The waypoint from reSpawn has to stay a candidate too. Otherwise a unit with a single alternate would move once and then be stuck again. I remember it as homeCover when the unit is respawned, and clear previousCover at the same point so that a reused unit does not avoid a place because of its last life.

For the choice itself I pick at random among the usable positions and skip the one the unit has just left, falling back to it only when nothing else is usable. Always taking the nearest would be simpler, but it makes the route predictable, which is close to the problem I am trying to remove. If the home waypoint is also listed in the array it goes into the choices only once, so it gets no extra weight.

A position is unusable if it is null, is the current target, is too far away, is too close to the player, or is already claimed. Both distance settings default to 0, which switches them off, because I don't know the scale of the levels. The comparisons are strict: with a longest move of 10, a position 8 or exactly 10 units away is accepted and one at 14 is refused. With a player distance of 5, a position exactly 5 units from the player is accepted and one at 4 is not.

The claim check needs no extra bookkeeping. A living unit's TargetWaypoint already says where it is or where it is heading, so I ask whether any other living TerroristAI has that target. Script code runs on one thread and newCover sets the target straight after picking it, so two units finishing a cycle in the same frame cannot both take the same spot. A dead unit stops counting as soon as Alive is false. FindObjectsOfType is not cheap, but it only runs when a unit has finished its cycles and has a candidate that passes the distance checks.

That rule covers what units choose for themselves. If a caller respawns a unit at a waypoint another unit has moved to, the caller's instruction still wins, as it does today. Overriding it inside reSpawn would be surprising, so level designers should probably keep spawn waypoints out of other units' lists.

Take a unit with CoverType 1, one free alternate and the default of three cycles. Under the present code, the end of the third cycle only clears working, and the fourth starts at the same waypoint, and so on. With the new code the counter reads 1 and 2 after the first two cycles and the unit stays. At 3 it picks the alternate, switches to FindCover, stands up and sets off. On arrival the counter returns to 0, and after three more cycles the only usable position is the one it left, so it goes back there.

If the alternate is held by another living unit at that moment, newCover finds nothing, resets the counter and leaves both the target and the state alone. The unit then fights three more cycles before it looks again. Retrying after every cycle would also work, but it would make the unit bolt the moment a place is free, and the full wait reads better.

Timing matters at the handover. The cycle ends with the unit crouched, so it has to play crouched_to_standing_cnt before it runs. I set the state first and keep working true during that animation, so Update cannot start the run early. The burst is a separate coroutine that the cycle does not wait for. Its delays add up to about 1.1 seconds, and it could outlast short animations, so I keep its handle and stop it when the unit leaves. Otherwise bullets could come from a soldier who is already running.

Deaths are the delicate part. If the unit is killed while standing up, stopAndPop writes no state after its wait, so it cannot overwrite IsDead. If the death animation is still playing when working is cleared, Update dispatches FindCover for a dead unit, and findCover would turn the body and replace its death animation with a run or strafe. It therefore has to return early when Alive is false, clearing working so that IsDead is handled once it is set.

The crouch on arrival has a similar hole already. goToCover waits for standing_to_crouched_cnt and then sets Shooting unconditionally. If a kill lands during that wait and its coroutine reaches IsDead first, the state is overwritten and the unit never reports itself as reusable. Units that change cover go through this step many times per life, so I only advance to Shooting if the state is still InCover. In the other order, where the death animation finishes later, the state passes through Shooting and then becomes IsDead, exactly as now.

A test scene should pin down a few things: a unit with an empty array keeps its TargetWaypoint after many cycles; one with a single alternate moves after the third cycle and returns after three more; two units sharing one alternate never hold it at once; and setting the cycle count to 0 disables moving. It should also kill a unit while it stands up to leave, while it runs and while it crouches on arrival, and check that canISpawn becomes true each time. Units with a CoverType other than 1 never count a cycle, so they are untouched by all this.

@@ -2,11 +2,14 @@
  * Drives one enemy soldier through a per-frame state machine: Update runs the handler for the
  * current aiState only while working is false, and every handler or coroutine clears working when
  * it finishes, so one step runs at a time. After reSpawn the states go FindCover, MoveTo, InCover,
- * then Shooting, which repeats a pop-up-and-fire cycle. The shot methods clear Alive and end in
- * IsDead, whose handler sets canSpawn so canISpawn reports the unit as reusable.
+ * then Shooting, which repeats a pop-up-and-fire cycle. A unit with other cover to use goes from
+ * Shooting back to FindCover after CyclesPerCover cycles and walks the same states again toward
+ * its new position. The shot methods clear Alive and end in IsDead, whose handler sets canSpawn
+ * so canISpawn reports the unit as reusable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TerroristAI : MonoBehaviour
@@ -18,6 +21,24 @@
 	public int CoverType;
 	public int RunorStrafe;
 	public Transform TargetWaypoint;
+	/// <summary>
+	/// Cover this unit may move to during a fight, besides the waypoint given to reSpawn. Units
+	/// can share entries. Left empty, the unit holds its waypoint until it dies.
+	/// </summary>
+	public Transform[] AlternateCover;
+	/// <summary>
+	/// Pop-up cycles fought from one position before the unit looks for another; 0 or less means
+	/// it never moves.
+	/// </summary>
+	public int CyclesPerCover = 3;
+	/// <summary>
+	/// Longest distance the unit travels to other cover; 0 or less means no limit.
+	/// </summary>
+	public float MaxCoverMove = 0f;
+	/// <summary>
+	/// Cover closer to the player than this is not chosen; 0 allows any distance.
+	/// </summary>
+	public float MinPlayerDistance = 0f;
 	private bool Alive;
 	private bool canSpawn;
 	public Transform SpawnPoint;
@@ -35,6 +56,19 @@
 	/// from being started again every frame.
 	/// </summary>
 	public bool working;
+	/// <summary>
+	/// The waypoint given to reSpawn. It stays a candidate for later moves, so a single alternate
+	/// is enough for a unit to go back and forth.
+	/// </summary>
+	private Transform homeCover;
+	/// <summary>
+	/// The position held before the current one, avoided as long as another one is usable.
+	/// </summary>
+	private Transform previousCover;
+	/// <summary>
+	/// Pop-up cycles finished since the unit arrived or last looked for other cover.
+	/// </summary>
+	private int cyclesInCover;
 
 	/// <summary>
 	/// coverType and runorStrafe must be boxed ints or the casts throw; a non-Transform spawnPoint
@@ -47,6 +81,9 @@
 		RunorStrafe = (int)runorStrafe;
 		TargetWaypoint = targetWaypoint as Transform;
 		SpawnPoint = spawnPoint as Transform;
+		// A reused unit must not avoid or return to cover from its last life.
+		homeCover = TargetWaypoint;
+		previousCover = null;
 		Alive = true;
 		canSpawn = false;
 		GetComponent<Animation>().Play("idle");
@@ -67,6 +104,13 @@
 
 	public virtual void findCover()
 	{
+		// A unit killed while standing up to change cover still has this state; leave its death
+		// animation alone until the state becomes IsDead.
+		if (!Alive)
+		{
+			working = false;
+			return;
+		}
 		Quaternion newrot = Quaternion.LookRotation(TargetWaypoint.transform.position - transform.position);
 		transform.rotation = newrot;
 		// A RunorStrafe of 1 runs facing the waypoint; any other value turns to face the player
@@ -86,8 +130,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the next position and sets FindCover, so the usual states take the unit there. With
+	/// nothing usable the waypoint and state stay as they are. Clearing working is left to the
+	/// caller.
+	/// </summary>
 	public virtual void newCover()
 	{
+		Transform nextCover = pickCover();
+		if (nextCover == null)
+		{
+			// Fight another full round of cycles here before looking again.
+			cyclesInCover = 0;
+			return;
+		}
+		previousCover = TargetWaypoint;
+		// Setting the target also claims the position, see isCoverTaken.
+		TargetWaypoint = nextCover;
+		aiState = AIState.FindCover;
+	}
+
+	/// <summary>
+	/// Returns a random usable position, the one just left only if there is no other, or null if
+	/// the unit has nowhere to go.
+	/// </summary>
+	public virtual Transform pickCover()
+	{
+		List<Transform> choices = new List<Transform>();
+		if (AlternateCover != null)
+		{
+			foreach (Transform cover in AlternateCover)
+			{
+				if (cover != previousCover && canUseCover(cover))
+				{
+					choices.Add(cover);
+				}
+			}
+		}
+		// The home waypoint may be listed as an alternate too; it should not count twice.
+		if (homeCover != previousCover && !choices.Contains(homeCover) && canUseCover(homeCover))
+		{
+			choices.Add(homeCover);
+		}
+		if (choices.Count > 0)
+		{
+			return choices[Random.Range(0, choices.Count)];
+		}
+		if (canUseCover(previousCover))
+		{
+			return previousCover;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// False for an empty entry, the position already held, one outside the distance settings, or
+	/// one that another living unit has claimed.
+	/// </summary>
+	public virtual bool canUseCover(Transform cover)
+	{
+		if (cover == null || cover == TargetWaypoint)
+		{
+			return false;
+		}
+		if (MaxCoverMove > 0 && Vector3.Distance(transform.position, cover.position) > MaxCoverMove)
+		{
+			return false;
+		}
+		if (Vector3.Distance(playerBox.transform.position, cover.position) < MinPlayerDistance)
+		{
+			return false;
+		}
+		// Last, because it searches the scene.
+		return !isCoverTaken(cover);
+	}
+
+	/// <summary>
+	/// A living unit claims its TargetWaypoint from the moment it sets off, so cover counts as
+	/// taken before the unit gets there and is free again once the unit leaves or is killed.
+	/// </summary>
+	public virtual bool isCoverTaken(Transform cover)
+	{
+		foreach (TerroristAI unit in FindObjectsOfType(typeof(TerroristAI)))
+		{
+			if (unit != this && unit.Alive && unit.TargetWaypoint == cover)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void moveTo()
@@ -104,6 +235,8 @@
 			}
 			else
 			{
+				// Cycles are counted per position, so every arrival starts from none.
+				cyclesInCover = 0;
 				aiState = AIState.InCover;
 			}
 		}
@@ -112,11 +245,13 @@
 
 	/// <summary>
 	/// Random.Range with ints excludes the upper bound, so the pause before popping up is 1 to 3
-	/// seconds; each later phase rechecks Alive so a kill mid-cycle stops it.
+	/// seconds; each later phase rechecks Alive so a kill mid-cycle stops it. After CyclesPerCover
+	/// finished cycles the unit looks for other cover and stands up to leave if it finds any.
 	/// </summary>
 	public virtual IEnumerator stopAndPop()
 	{
 		int waitforit = Random.Range(1, 4);
+		Coroutine burst = null;
 		if (CoverType == 1)
 		{
 			if (Alive)
@@ -129,7 +264,7 @@
 			{
 				GetComponent<Animation>().Play("standing_shoot_cnt");
 				// Started without waiting, so the four shots run alongside the shooting animation.
-				StartCoroutine(shootBullet(0.3f, 0.2f, 4));
+				burst = StartCoroutine(shootBullet(0.3f, 0.2f, 4));
 				yield return new WaitForSeconds(GetComponent<Animation>()["standing_shoot_cnt"].length);
 			}
 			if (Alive)
@@ -138,7 +273,26 @@
 				yield return new WaitForSeconds(GetComponent<Animation>()["standing_to_crouched_cnt"].length);
 			}
 		}
-		// The state stays Shooting, so clearing working lets Update start the whole cycle again.
+		if (CoverType == 1 && Alive)
+		{
+			cyclesInCover++;
+			if (CyclesPerCover > 0 && cyclesInCover >= CyclesPerCover)
+			{
+				newCover();
+				if (aiState == AIState.FindCover)
+				{
+					// Shots still left in the burst would come from a unit that is running off.
+					if (burst != null)
+					{
+						StopCoroutine(burst);
+					}
+					GetComponent<Animation>().Play("crouched_to_standing_cnt");
+					yield return new WaitForSeconds(GetComponent<Animation>()["crouched_to_standing_cnt"].length);
+				}
+			}
+		}
+		// Unless newCover changed it, the state stays Shooting, so clearing working lets Update
+		// start the whole cycle again. Otherwise Update now sends the unit to its new cover.
 		working = false;
 	}
 
@@ -195,8 +349,13 @@
 		{
 			GetComponent<Animation>().Play("standing_to_crouched_cnt");
 			yield return new WaitForSeconds(GetComponent<Animation>()["standing_to_crouched_cnt"].length);
-			lookAtPlayer();
-			aiState = AIState.Shooting;
+			// A kill during the crouch may already have led to IsDead; overwriting that would keep
+			// the unit from ever being reused.
+			if (aiState == AIState.InCover)
+			{
+				lookAtPlayer();
+				aiState = AIState.Shooting;
+			}
 		}
 		working = false;
 	}
